Negative preparation times or quantities, and working-day counts outside 0 to 7, are limited only by the edit form settings, so such values still pass the production line's data validation. They should fail validation with a clear message, while valid and blank-allowed values behave as before.

The bounds on these three numbers are stated only as MinValue and MaxValue inside DTOEdit, next to things like the group name, so they are probably settings for the edit control. The standard validation attribute on PREPRODUCTION_TIME and PREPRODUCTION_QTY is Required, which only asks whether a value is there. PERWEEK_WORK_DAYS has no standard validation attribute at all. A value that reaches the object by some way other than the form, an import probably being one, is therefore never compared with its limits by data annotations.

Today a PREPRODUCTION_TIME of -5 satisfies Required and validates, and so does a PERWEEK_WORK_DAYS of 8. With a Range beside the existing metadata, -5 fails with a message saying the field cannot be below 0, and 8 fails with one saying it must lie between 0 and 7. A quantity of 0 and a week of 7 days still pass, since both ends of Range are inclusive.

I use Range because Required already comes from the same library, and each rule concerns one property, so a validation method on the class would be more than is needed. I choose the double bounds deliberately: the integer form converts the value to an integer first, so 7.4 would round to 7 and slip through. Time and quantity have no stated maximum, so their upper bound is double.MaxValue, which no decimal can reach. The default message would print that huge number, hence the explicit texts. The DTOEdit limits stay, as the form still needs them.

Range accepts null, so an empty working-days value remains valid, while an empty time or quantity is still caught by Required. Range does not check for whole numbers: 5.5 days is inside the bounds and is left to IsDigits. An existing record holding an out-of-range number will need correcting before it validates again. Tests should pin -1, 0 and null for time and quantity, and -1, 0, 7, 7.4, 8 and null for days.

@@ -42,16 +42,20 @@
 [Required]
         public string PRODUCTION_LINE_NAME { get; set; }
 		/// <summary>
-		/// MinValue is given as the string "0". Required means a null time fails validation even
-		/// though the type is nullable; the quantity below follows the same rules.
+		/// MinValue is given as the string "0" for the edit control, and Range applies the same
+		/// lower bound when the object is validated, so a negative time fails and 0 passes.
+		/// Required means a null time fails validation even though the type is nullable; the
+		/// quantity below follows the same rules.
 		/// </summary>
 		[DataMember]
 [DTOEdit("基础资料",MinValue="0")]
 [Required]
+[Range(0d, double.MaxValue, ErrorMessage = "{0}不能小于0")]
         public decimal? PREPRODUCTION_TIME { get; set; }
 		[DataMember]
 [DTOEdit("基础资料",MinValue="0")]
 [Required]
+[Range(0d, double.MaxValue, ErrorMessage = "{0}不能小于0")]
         public decimal? PREPRODUCTION_QTY { get; set; }
 		/// <summary>
 		/// Both location fields share one autocomplete setup. Suggestions come from
@@ -68,10 +72,13 @@
         public string COMPLETE_LOC { get; set; }
 		/// <summary>
 		/// Working days per week are bounded from 0 to 7 with IsDigits set and a default of 0. For
-		/// example, 5 lies inside the range and 8 lies outside it.
+		/// example, 5 lies inside the range and 8 lies outside it. Range repeats the bounds for
+		/// validation of the object itself; its limits are doubles so that 7.4 is not rounded
+		/// down to 7 and accepted. A null value stays valid.
 		/// </summary>
 		[DataMember]
 [DTOEdit("基础资料",MinValue="0",MaxValue="7",DefaultValue = "0",IsDigits=true)]
+[Range(0d, 7d, ErrorMessage = "{0}必须在0到7之间")]
         public decimal? PERWEEK_WORK_DAYS { get; set; }
 		/// <summary>
 		/// IS_ACTIVE is a drop-down defaulting to Y. The ConvertValue string pairs each code, Y and
